The settings panel on the title screen can only be closed by touching the screen. On Android the device back key does nothing while the sound and music options are showing, and Unity reports that key as Escape. That is what players expect to use to dismiss an overlay, and the same goes for Escape when testing in the editor.

Pressing back while the panel is fully open should close it exactly as a release outside the options does. Designers should be able to switch this off per menu instance. With the panel closed, back should keep doing nothing.

Today the panel closes only through `HideSettings`. It is registered as a global `TouchPhase.Ended` callback inside `SettingsUp(true)`, and it turns the gear back to z 0 over 0.3 s with `oncomplete` sending `SettingsUp(false)`. It then calls `HideSettingsOptions(2)`. Nothing in the menu polls input outside the TouchController, so a back key press is never seen. With the panel open (`settingsUp` true) and Escape pressed, nothing happens at all. The player has to find an empty spot on screen to tap.

The closing sequence itself is fine. The only thing standing between it and a second trigger is the `cancelHideOptions` check at the top of `HideSettings`. That flag exists for the touch path: an option tap sets it, and the release that follows clears it and returns, so the panel stays open. A back press is not a release after an option tap, so it should not be swallowed by that flag. I therefore split the tween work out of `HideSettings` into a parameterless `CloseSettings`. `HideSettings` keeps its early return and then calls `CloseSettings()`, so the touch behaviour is unchanged. The back key goes to `CloseSettings` directly, clearing `cancelHideOptions` first. If a stale `true` were left behind, it would swallow the next `Play` tap.

I could call `HideSettings(null)` from the key handler instead, but that drags the cancel logic into a path where it does not belong. It also passes a fake `TouchData`. I could register the key handling through the TouchController, but it only deals with touch phases. A plain `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` is the usual Unity way and needs nothing new.

The key only acts when `settingsUp` is true, which the field comment already describes as "from the end of the opening gear tween". During the 0.3 s opening, `settingsUp` is still false and `ToggleOptionColliders(true)` has not run yet. Closing then would race the opening `MoveTo` and its `oncomplete`, which would flip the colliders back to the options after they had been handed to the main buttons. Ignoring back in that window is the safe choice. With the panel closed, back does nothing, as before.

Repeat presses need care. `settingsUp` stays true for the whole 0.3 s closing tween, because only `SettingsUp(false)` clears it. Without a guard, a second Escape press would restart the gear and slide tweens and queue a second `SettingsUp(false)`. I add a private `settingsClosing` flag. `CloseSettings` sets it, and `SettingsUp` resets it whenever a gear tween completes. `Update` skips while it is set. I deliberately do not make `HideSettings` honour that flag. Touch releases during the closing tween behave exactly as they do now, and this task is about the key.

The option is a public `backClosesSettings` bool defaulting to true. When false, `Update` returns before reading input, so a scene that handles back elsewhere keeps full control. Existing code that builds the menu assigns only other fields, such as `mainGameLevel`, `newsURL`, `bgm` and the button animations. A new public field with a default therefore leaves that setup compiling and behaving as before, apart from back now closing an open panel.

One comment also has to be corrected. The note in the closing code says completion "unregisters this handler". Once the code lives in `CloseSettings`, that sentence should name `HideSettings` and mention the reset of the closing flag.

Take two examples. With the panel fully open and Escape pressed once, the current code does nothing. The new code sets `settingsClosing` and starts the gear tween to z 0. Through `HideSettingsOptions`, it moves input back to the five main buttons and slides the options to y -94. After 0.3 s, `SettingsUp(false)` unregisters `HideSettings` and clears both flags. With `backClosesSettings` set to false, the same press does nothing, exactly as today.

A test should check these cases. Back during the opening tween leaves the panel opening. Back once when open closes it. A second back within the tween starts no new tween. After an option tap followed by back, the next Play tap still loads the level.

@@ -52,6 +52,16 @@
 	/// acting, which keeps the panel open.
 	/// </summary>
 	private bool cancelHideOptions;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the settings panel while it is
+	/// fully open, the same way a release outside the options does.
+	/// </summary>
+	public bool backClosesSettings = true;
+	/// <summary>
+	/// True from the start of the closing gear tween until it completes, so a repeated back press
+	/// does not start the close again.
+	/// </summary>
+	private bool settingsClosing;
 	
 	public AudioClip bgm;
 
@@ -67,6 +77,21 @@
 		
 		// fire it up!
 		Sounds.BGM(bgm);
+	}
+	
+	void Update () {
+		if(!backClosesSettings) {
+			return;
+		}
+		
+		// Only a fully open panel closes; during the opening tween settingsUp is still false and the
+		// options are not yet taking taps.
+		if(settingsUp && !settingsClosing && Input.GetKeyDown(KeyCode.Escape)) {
+			// The back key is not a tap on an option, so a leftover flag must not keep the panel open
+			// or swallow the next Play tap.
+			cancelHideOptions = false;
+			CloseSettings();
+		}
 	}
 	
 	void OnEnable () {
@@ -135,8 +160,18 @@
 			return;
 		}
 		
-		// Turns the gear back to 0, and completion sends SettingsUp(false), which unregisters this
-		// handler.
+		CloseSettings();
+	}
+	
+	/// <summary>
+	/// Closes the panel without consulting cancelHideOptions; HideSettings and the back key both
+	/// end here.
+	/// </summary>
+	void CloseSettings () {
+		settingsClosing = true;
+		
+		// Turns the gear back to 0, and completion sends SettingsUp(false), which unregisters
+		// HideSettings and clears settingsClosing.
 		Hashtable rotateHash = iTween.Hash("time", 0.3, "z", 0, "islocal", true, "oncomplete", "SettingsUp", "oncompleteparams", false, "oncompletetarget", gameObject, "easetype", "linear");
 		iTween.RotateTo (settingsGear, rotateHash);
 		HideSettingsOptions(2);
@@ -144,6 +179,8 @@
 	
 	void SettingsUp (bool isSettingsUp) {
 		settingsUp = isSettingsUp;
+		// Any gear tween that completes ends a close in progress.
+		settingsClosing = false;
 		if(settingsUp) {
 			// Registered only after opening finishes, so the release of the opening tap does not
 			// close the panel if it comes within 0.3 s.
